Every trap flips between hidden and shown on every turn, so the only pattern a level can use is a strict on/off rhythm. Designers want slower traps that stay in one state for several turns before flipping. This gives the player more room to time a crossing. It should be a per-trap setting, and existing traps should keep flipping every turn unless it is changed.

Today `DoneTurn` calls `Switch()` on every turn while the trap is not `destroyed`. `Switch()` toggles between `Show()`, which sets `curLvl` to `maxHealthPoints`, and `Hide()`, which sets it to 0. The flip rate is therefore fixed at one state change per turn. The doc comment on `Switch` says as much: a trap with `maxHealthPoints` 3 reads 3, 0, 3 on turns in a row. No field or hook lets a particular trap hold its state any longer.

I want a public int on the trap giving how many turns it stays in one state, defaulting to 1 so existing prefabs behave exactly as now. A private counter tracks turns since the last flip. `DoneTurn` increments the counter only while the trap is not destroyed. When the counter reaches the interval, it resets the counter and calls `Switch()`. I keep the counting in `DoneTurn` rather than in `Switch`, because `Switch` should stay a pure toggle. The public `Show()` and `Hide()` are also called from the map code when a trap is set up, and they should not be tied to the counter. I also considered counting down from the interval, but counting up and comparing against the interval means a designer can change the value while a trap is in play and the new value applies at the next comparison.

Edge cases come next. An interval of 0 or a negative value would mean "flip more often than every turn", which makes no sense here. I clamp the interval with `Mathf.Max(1, ...)` at the comparison; `UnityEngine` is already imported. The counter must be cleared in `OnCreate` next to `destroyed = false`, so a pooled trap that comes back does not inherit a half-finished phase from its previous life. The map probably calls `Show()` or `Hide()` right after creation to set the starting state, at which point the counter is already 0, so the first phase gets its full length. The `Compare` logic is untouched, because damage still comes from `curLvl`, which only `Show`/`Hide` change. The header comment and the `Switch` comment both describe a per-turn flip and need to mention the interval.

As an example, take a trap with `maxHealthPoints` 3 that starts hidden with `curLvl` 0, and look at the label after each `DoneTurn`. Today the label reads 3, 0, 3, 0. With the interval left at 1 it still reads 3, 0, 3, 0. With the interval set to 2, the first turn only bumps the counter to 1 and the label stays 0. The second turn flips to 3, the third holds 3, the fourth flips back to 0, giving 0, 3, 3, 0. Setting the interval to -5 behaves like 1.

A test should pin down a few things. The default interval reproduces the current alternating sequence. An interval of 2 holds each state for two turns. A destroyed trap neither counts nor flips. Calling `OnCreate` after a partial phase restarts the count from zero.

@@ -1,5 +1,5 @@
 /*
- * A trap that flips each turn between hidden, with strength 0, and shown, with strength equal to
+ * A trap that flips every few turns (each turn by default) between hidden, with strength 0, and shown, with strength equal to
  * its maximum health, until the hero steps on it. Stepping on it applies the current strength to
  * the hero; if the hero lives, the trap counts as killed and stops switching.
  */
@@ -28,6 +28,17 @@
     public bool hidden = true;
 
     /// <summary>
+    /// How many turns the trap stays in one state before it flips. 1 flips every turn; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int turnsPerSwitch = 1;
+
+    /// <summary>
+    /// Turns passed since the last flip; cleared by OnCreate so a reused trap starts a fresh phase.
+    /// </summary>
+    private int turnsSinceSwitch;
+
+    /// <summary>
     /// Needs a Ball child with Inactive and Active children.
     /// </summary>
     protected override void Awake()
@@ -42,6 +53,7 @@
     {
         base.OnCreate();
         destroyed = false;
+        turnsSinceSwitch = 0;
     }
 
     public override void DoneTurn()
@@ -49,12 +61,18 @@
         base.DoneTurn();
         if (!destroyed)
         {
-            Switch();
+            turnsSinceSwitch++;
+            if (turnsSinceSwitch >= Mathf.Max(1, turnsPerSwitch))
+            {
+                turnsSinceSwitch = 0;
+                Switch();
+            }
         }
     }
 
     /// <summary>
-    /// Each call flips the state, so a trap with maxHealthPoints 3 reads 3, 0, 3 on turns in a row.
+    /// Each call flips the state, so a trap with maxHealthPoints 3 and turnsPerSwitch 1 reads 3, 0, 3
+    /// on turns in a row; with turnsPerSwitch 2 each value holds for two turns.
     /// </summary>
     private void Switch()
     {
